Make the registration of reminder sources dependable. Today a source that registers twice is asked twice on each push, and removing it once leaves it active. A source that adds or removes sources while it is being asked for reminders aborts the whole push, and one that requests a push at that point starts another inside the first.

Registering again should have no effect, and one removal should be enough. A push under way should cover the sources registered when it began, skip any removed before their turn, keep reminders already returned, and ignore nested push requests.

The manager keeps its sources in a plain list called notifiers, and three public methods touch it directly. AddNotifier appends without looking, RemoveNotifier sits right after it, and RemoveAll clears the list. FetchFromNotifiers then walks that same live list and asks each source for its reminders. Nothing in this arrangement says that a source is registered once, and nothing protects the walk from the sources it calls.

The first weakness is repeated registration. The manager is one shared instance, so it outlives the objects that talk to it, and I know that LineServerNotificationListener registers itself with AddNotifier(this). If that runs more than once for the same object, which is easy for a listener that registers as part of some start or resume step, the list holds the same reference twice. Each push then asks that object twice, and the pending list starts out with both answers.

Removal makes this worse. List.Remove takes out only the first match, so with the list at A, A, B a single RemoveNotifier(A) leaves A, B. The caller believes A is gone, yet the next push still asks it and can still schedule its reminders. With registration kept unique, the same calls build A, B and the one removal leaves just B, so A is no longer asked.

The second weakness is the walk itself. A foreach over a List checks that the list has not changed between steps, and Add, Remove and Clear all count as changes. GetFetchedNotifications is foreign code running in the middle of that loop. A source that has one reminder to give and then unregisters itself is a perfectly reasonable design, but here it invalidates the enumerator and the next step throws InvalidOperationException.

Take A and B registered, where A returns a reminder 30 minutes away and removes itself while being asked, and B would return one 1000 minutes away. Under the present lines A's entry reaches the pending list, the loop then throws, and PushAll is left before sorting, thinning or scheduling. Neither reminder goes out. Under the new lines the loop runs over a copy holding A and B, A contributes its entry, B is still registered and contributes its own, and both go on to the sort.

The third weakness is a nested push. If a source calls PushAll while being asked, FetchFromNotifiers starts over and asks that same source again, which recurses without end unless the source guards against it. Even with such a guard the result is wrong. The inner push schedules its own set, and the thinning step assigns a new list to the notifications field, while the outer AddRange has already picked up the old list as its target. What the outer source returns therefore lands in a list nobody reads any more.

For registration I choose a Contains check in AddNotifier over turning the list into a HashSet. A set would give uniqueness for free, but it makes no promise about order, and the order in which sources are asked decides the order in which entries enter the pending list before sorting. Keeping the list leaves that as it is. The number of sources is surely small, so a linear search costs nothing worth mentioning.

I also considered leaving AddNotifier alone and making RemoveNotifier take out every match. That cures the removal problem but leaves the double asking in place. Once the list never holds a duplicate, the existing Remove call is already correct, so RemoveNotifier needs only a comment that states what it now guarantees.

For the walk, a copy through ToArray is the simplest safe form, but a copy alone goes stale: a source removed by an earlier one would still be asked. So before each call I check that the source is still in notifiers. A source added during the loop is not in the copy and waits for the next push, which keeps a single push finite even if sources keep registering others. Queuing the changes and applying them afterwards would be an alternative, but it makes a removal look ineffective until the push ends, and that is the very complaint about removal I want to settle.

There is one judgement call about entries already collected. When a source is removed after it has answered, its reminders stay in the pending list. Dropping them would break the one-shot source from my example, whose whole point is to hand something over and leave. RemoveAll called from inside a source follows the same rule: the sources still waiting are skipped, and what has been returned so far is still scheduled.

The nested push needs a flag, isFetching, that is true only while sources are being asked. PushAll returns at once when it is set, because the push under way goes on to schedule what it collects. I reset the flag in a finally block. An exception from a source still travels to the caller of PushAll as it does now, but without the finally one failure would leave the flag set and silently disable every later push. Nothing here deals with several threads, and I do not try to add that; the manager is probably only used from Unity's main thread.

Existing callers keep their behaviour in the ordinary case. LocalNotificationsListener calls PushAll, presumably from outside any source, so the flag is false and the sequence of fetch, sort and thin runs as before. A first AddNotifier still appends at the end. One limit remains: Contains compares with Equals, so two distinct objects that do the same job count as two sources unless they define equality otherwise. NotificationsServerListener registers a serverNotifier, and whether that is a fresh object each time still has to be checked there.

A test should use small fake sources that count how often they are asked. It should register one twice, push, and expect a single call, then remove it once and expect no further call. It should cover a source that removes itself, one that removes a later source, one that adds a new source, and one that calls PushAll, expecting the outer push to finish each time. Finally, a source that throws once should not stop the following push from asking everybody again.

@@ -2,8 +2,10 @@
  * Gathers reminders from registered sources and schedules them as local notifications through one
  * lazily created shared instance; creating that instance also turns scheduling on. PushAll refills
  * the pending list from every source, sorts it by delay, thins it, and then schedules each
- * remaining entry with a badge number counting up from 1. Sources stay registered until they are
- * removed one by one or all at once by RemoveAll.
+ * remaining entry with a badge number counting up from 1. A source is registered at most once and
+ * stays so until it is removed by RemoveNotifier, or together with all others by RemoveAll. Sources
+ * may call back into the manager while PushAll is asking them for reminders: the push covers the
+ * sources registered when it began, skips any removed before their turn, and is not started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +19,46 @@
 
 		public double MinRefreshTimeIntervalInMins = 12 * 60;
 		List<NotificationParams> notifications = new List<NotificationParams>();
+
+		// each source appears here only once, in the order of registration
 		List<IGetNotifications> notifiers = new List<IGetNotifications>();
+
+		// true while the sources are being asked for their reminders
+		bool isFetching = false;
 
 		void ClearPending()
 		{
 			notifications.Clear();
 		}
 
+		/// <summary>
+		/// Refills the pending list from the sources registered when the call starts. A source may add
+		/// or remove sources while it is being asked: one added meanwhile waits for the next push, one
+		/// removed before its turn is not asked, and what a source has already returned stays.
+		/// </summary>
 		void FetchFromNotifiers()
 		{
 			ClearPending();
-			foreach (IGetNotifications n in notifiers)
+
+			// work on a copy, because the sources can change the registered list during the loop
+			IGetNotifications[] sourcesToAsk = notifiers.ToArray();
+
+			isFetching = true;
+			try
 			{
-				notifications.AddRange(n.GetFetchedNotifications());
+				foreach (IGetNotifications n in sourcesToAsk)
+				{
+					// skip a source that an earlier one has removed
+					if (!notifiers.Contains(n))
+						continue;
+
+					notifications.AddRange(n.GetFetchedNotifications());
+				}
+			}
+			finally
+			{
+				// reset even if a source throws, otherwise no later push would run
+				isFetching = false;
 			}
 		}
 		
@@ -74,23 +103,49 @@
 			notifications = newNotifications;
 		}
 
+		/// <summary>
+		/// Unregisters every source. If a source calls this during a push, the sources still waiting
+		/// for their turn are not asked any more.
+		/// </summary>
 		public void RemoveAll()
 		{
 			notifiers.Clear();
 		}
 		
+		/// <summary>
+		/// Registers a source. Adding one that is already registered changes nothing, and it keeps its
+		/// place in the order. A source added during a push is first asked in the next one.
+		/// </summary>
 		public void AddNotifier(IGetNotifications notifier)
 		{
+			// this instance outlives its callers' start-up code, which may register the same source again
+			if (notifiers.Contains(notifier))
+				return;
+
 			notifiers.Add(notifier);
 		}
 		
+		/// <summary>
+		/// Unregisters a source. One call is enough, however often the source was added. Reminders it
+		/// has already returned to a push under way are still scheduled.
+		/// </summary>
 		public void RemoveNotifier(IGetNotifications notifier)
 		{
 			notifiers.Remove(notifier);
 		}
 		
+		/// <summary>
+		/// Asks every registered source for its reminders and schedules what is left after thinning.
+		/// A call made by a source while it is being asked is ignored.
+		/// </summary>
 		public void PushAll()
 		{
+			if (isFetching)
+			{
+				// the push under way goes on to schedule what it collects
+				return;
+			}
+
 			FetchFromNotifiers();
 			SortNotifications();
 			RemoveByTimeInterval();
